Session authentication can be limited to request paths that contain one filter string, and only one. An application with two protected areas that share no distinctive substring must either cover every path or register the authentication twice. Let UseDCSessionAuthentication accept further filters after the first, so that a path containing any of them is authenticated, and challenged on a 401. A null or empty first filter must still cover every path, and null or empty further filters should be ignored. Existing calls, including those without a filter, must behave exactly as they do today.

DCSessionAuthenticationOptions carries a single PathFilter, and the handler compares it with the request path through String.Contains. AuthenticateCoreAsync returns null when the path does not contain the filter, and ApplyResponseChallengeAsync returns a completed task in the same situation. A null or empty filter skips the comparison, so the handler then applies to every path. There is no way to express "this area or that area".

That gap matters as soon as an application has two areas to protect. Suppose they live under /api/ and /sync/. The only substring that both paths are sure to share is the slash, which every ordinary path contains as well. The host therefore has to choose between covering everything and calling UseDCSessionAuthentication twice.

Registering twice is a poor answer. Both registrations carry the same authentication type, "DCSessionToken", because the options constructor fixes it. A path that contains both strings would go through both handlers, so it would be authenticated twice, and a 401 would probably end up with two challenges, each with its own nonce. One registration that knows all its filters avoids this, because a path is either covered or not, however many filters it matches.

I want to keep PathFilter as it is, because other code may read it and its documented meaning is clear. The further strings go into a separate AdditionalPathFilters property. Turning PathFilter into a separator-delimited list would need no new property, but it would give a special meaning to a character that a present filter may already contain, and it would change what the property returns. A separate array has neither problem.

On the calling side, I keep the existing signatures of the constructor and the extension method, and put a params overload beside each. A call with one string, or with a literal null, still binds to the one-string form, because C# prefers a method that applies without expanding its params array. A call with no argument can only bind to the form with the default value. An overload taking just a string array would be shorter, but it would make a literal null argument ambiguous between String and String[], and such a call would stop compiling.

The path test currently stands twice, once in each method, with only the return statement differing. With several filters the test becomes longer, and the two copies must never disagree: a path that is authenticated but never challenged, or the reverse, would be hard to diagnose. I therefore move the decision into one private method of the handler, IsPathCovered, and let both methods ask it. It stays in the handler because it needs both Options and Request.

Take a registration for "/api/" and a request for /sync/items. Under the present code Contains("/api/") is false, so authentication returns null and a 401 gets no challenge from this handler. With "/api/" and "/sync/" registered together, the first comparison is still false, but Array.Exists finds "/sync/" in the path, so IsPathCovered returns true and both methods go on. A request for /home/index contains neither string and is passed over, exactly as it is with the single filter.

Empty strings need care, because every string contains the empty string. If an empty further filter took part in the comparison, the registration would silently cover every path. A null entry would be worse, since Contains throws on null. The constructor therefore drops null and empty entries with Array.FindAll, which also gives the options their own array, so a caller who later changes the array passed in does not alter the filters. A null array is treated as an empty one. The first filter keeps its old rule: if it is null or empty, every path is covered and the further filters have no effect. That asymmetry is worth stating in the comments, because a caller could otherwise expect the remaining filters to apply.

The comparison itself does not change. It remains the case-sensitive, ordinal String.Contains on Request.Path.Value, and it is still reached only when PathFilter is not empty. With the one-string form the additional array is empty, so Array.Exists returns false and the result is that of the first comparison alone. The comment at the top of the file speaks of a single filter string, so it has to be reworded too.

Tests should pin down the decision in both directions, for authentication and for the 401 challenge. With "/api/" and "/sync/", a path matching only the first, one matching only the second and one matching neither cover the main cases. A path containing both should receive one challenge from the single registration. Further cases are a null first filter combined with a non-empty second one, which must cover everything, and "/api/" combined with an empty string, which must still leave /home/index alone. Calls with no argument, with null and with one string should also compile and act as before.

@@ -1,7 +1,7 @@
 /*
  * Plugs session-token authentication into the OWIN pipeline, optionally limited to request paths
- * that contain a filter string. For each request the handler runs the shared Authenticate logic
- * and turns an authenticated principal into a ten-minute ticket. On a 401 response it issues a
+ * that contain any of its filter strings. For each request the handler runs the shared Authenticate
+ * logic and turns an authenticated principal into a ten-minute ticket. On a 401 response it issues a
  * DCHandshake challenge carrying a fresh nonce and expires the session cookie. After a handshake
  * that issued a new session token, it writes that token into the DCSessionToken cookie.
  */
@@ -27,10 +27,24 @@
         /// path.
         /// </summary>
         public String PathFilter { get; private set; }
+
+        /// <summary>
+        /// Further substrings, any of which also brings a request path under the handler. Never null.
+        /// They have no effect when PathFilter is null or empty, since every path is covered then.
+        /// </summary>
+        public String[] AdditionalPathFilters { get; private set; }
+
         public DCSessionAuthenticationOptions(String pathFilter)
+            : this(pathFilter, new String[0])
+        {
+        }
+
+        public DCSessionAuthenticationOptions(String pathFilter, params String[] additionalPathFilters)
             : base("DCSessionToken")
         {
             PathFilter = pathFilter;
+            // Every path contains the empty string, so an empty entry would lift the limit altogether.
+            AdditionalPathFilters = Array.FindAll(additionalPathFilters ?? new String[0], filter => !String.IsNullOrEmpty(filter));
         }
     }
 
@@ -39,15 +53,28 @@
         private PublicUrlHelper _publicUrlHelper;
         protected PublicUrlHelper PublicUrlHelper { get { return _publicUrlHelper ?? (_publicUrlHelper = Request.CreatePublicUrlHelper()); } }
 
+        /// <summary>
+        /// Decides for both authentication and challenge whether the request path is covered: always
+        /// without a PathFilter, otherwise when the path contains at least one of the filters.
+        /// </summary>
+        private Boolean IsPathCovered()
+        {
+            if (String.IsNullOrEmpty(Options.PathFilter))
+            {
+                return true;
+            }
+
+            String path = Request.Path.Value;
+            return path.Contains(Options.PathFilter)
+                || Array.Exists(Options.AdditionalPathFilters, filter => path.Contains(filter));
+        }
+
         protected override async Task<AuthenticationTicket> AuthenticateCoreAsync()
         {
             // filter by path if necessary
-            if (!String.IsNullOrEmpty(Options.PathFilter))
+            if (!IsPathCovered())
             {
-                if (!Request.Path.Value.Contains(Options.PathFilter))
-                {
-                    return null;
-                }
+                return null;
             }
 
             // Authenticate is synchronous, so it is run on the thread pool to be awaited.
@@ -71,12 +98,9 @@
         protected override Task ApplyResponseChallengeAsync()
         {
             // filter by path if necessary
-            if (!String.IsNullOrEmpty(Options.PathFilter))
+            if (!IsPathCovered())
             {
-                if (!Request.Path.Value.Contains(Options.PathFilter))
-                {
-                    return Task.FromResult<Object>(null);
-                }
+                return Task.FromResult<Object>(null);
             }
 
             // Only 401 responses get a challenge. The nonce is kept by NonceCache, so a later
@@ -146,5 +170,14 @@
         {
             appBuilder.Use<DCSessionAuthenticationMiddleware>(new DCSessionAuthenticationOptions(pathFilter));
         }
+
+        /// <summary>
+        /// Covers the paths that contain pathFilter or any of the additional filters. A null or empty
+        /// pathFilter still covers all paths; null or empty additional filters are ignored.
+        /// </summary>
+        public static void UseDCSessionAuthentication(this Owin.IAppBuilder appBuilder, String pathFilter, params String[] additionalPathFilters)
+        {
+            appBuilder.Use<DCSessionAuthenticationMiddleware>(new DCSessionAuthenticationOptions(pathFilter, additionalPathFilters));
+        }
     }
 }
